The slip import file has no way to carry a semicolon inside a text column. A note or a partner name containing one splits in two, and every later column on that line lands in the wrong field.

Text columns should accept values wrapped in double quotes, with semicolons inside kept as text and a doubled quote read as one quote. Unquoted files must read as before. A text value that starts with a double quote is now treated as quoted: the wrapping quotes are dropped, and badly closed quotes fail the line. Dates, amounts, integers and flags stay unquoted.

The record is declared with `[DelimitedRecord(";")]`, and the text fields such as `NossoNumero`, `Observacoes` and `NomeParceiro` carry no attribute at all. For FileHelpers that means a text column ends at the next semicolon, whatever the value looks like. The comment on `NossoNumero` admits it: a text value containing a semicolon splits into two columns and shifts every later field. It describes the trap but offers whoever produces the file no way around it.

Take `Observacoes` and the column after it, `CodigoContaReceber`, with the fragment `"Pagar até dia 10; após, multa";57`. Under the present lines `Observacoes` becomes `"Pagar até dia 10`, opening quote included, and `CodigoContaReceber` is handed ` após, multa"`, which is no integer, so the conversion fails. The quotes that a spreadsheet or CSV writer puts there to protect the text do nothing. Under the new lines `Observacoes` is `Pagar até dia 10; após, multa` and `CodigoContaReceber` is 57.

The library already has the answer in `FieldQuoted`, and the file already configures its columns through attributes on the field, so I follow that pattern. The alternatives are worse. A different delimiter would break every existing file. Escaping semicolons with some private convention would need a custom converter, and a converter runs only after the line has been cut into columns, which is too late to help.

The quote mode matters. Files without quotes must keep working, so quotes have to be optional on reading, which rules out `AlwaysQuoted`. `OptionalForRead` would be enough for the import itself, but if anything ever writes this record it puts quotes around every text value. `OptionalForBoth` reads both shapes and writes quotes only where the value needs them, so plain values would be written as they are today.

The multiline mode deserves the same care. If I leave it out, FileHelpers lets a quoted value continue on the following lines. The class summary says that an instance is one line of the file, and a single forgotten closing quote would then swallow the records after it until another quote turned up. With `MultilineMode.NotAllow` an unclosed quote is an error confined to its own line, which is much easier to find and correct.

I apply the attribute to every text column, not just the obvious free-text ones. A rule such as "text columns may be quoted" can be explained to whoever prepares the file; a list of which ones qualify cannot. Many CSV writers also quote any text cell, codes included. In the run from `InscricaoParceiro` to `TxIdPix` all the columns are text, so a stray split there moves values between neighbours without any conversion objecting until `CondicaoDePagamentoCodigo` is reached, and that makes partial coverage there especially unhelpful.

Integers, dates, amounts and flags are left alone. Their accepted values have no semicolon in them: amounts use a decimal comma, dates use slashes and flags are `1` or `0`. A file that quotes every cell, numbers included, therefore still fails on those columns. That is a limit worth stating in the class summary, so nobody assumes that quoting works everywhere.

There is one deliberate difference for input that is accepted today. A text value whose first character is a double quote is currently kept literally, so `"Projeto Norte"` in `Projeto` is stored with its quotes. It now comes through as `Projeto Norte`. A value like `"Alfa" Ltda`, where text follows the closing quote before the semicolon, is no longer valid and fails its line; written correctly it is `"""Alfa"" Ltda"`, which reads as `"Alfa" Ltda`. This ambiguity comes with any quoting convention, and the doubled quote gives such names a proper spelling.

Quotes elsewhere in a value stay ordinary characters. `Loja "Alfa"` begins with `L`, so it is read as unquoted text and keeps both quotes. The same rule means that a space before the opening quote turns quoting off, and a semicolon in such a value splits it as before. I could trim the leading space with another attribute, but that would also alter unquoted values that carry spaces today, so I leave it and describe the first-character rule in the comment.

The comments need to move with the behaviour. The one on `NossoNumero` is true only for unquoted text from now on, so it has to say when a semicolon is safe and how a quote is written. The one on `InformacaoCobranca` says that a line needs 62 semicolons to reach the last of 63 columns; with quoting, a semicolon inside quotes no longer counts towards that number, so it should speak of separating semicolons only.

On the calling side, the import reader and a test both go through the public fields of `RegistroBoletoImportacaoCsv` by reflection. Names, types and order of the fields stay as they are and I introduce no new member, so both enumerate the same set. What still has to be checked is whether the reader ever splits or counts semicolons on the raw line before FileHelpers sees it; if it does, quoted semicolons would trip that step. It probably leaves the splitting to the library, since that is what this record is for.

A test should pin down a full line with a quoted semicolon in `Observacoes`, asserting both that value and `CodigoContaReceber` after it, because the second proves that nothing shifted. The last column, `InformacaoCobranca`, deserves the same, having no separator behind it. Beyond those I would cover a doubled quote, a quote in the middle of an unquoted value, an unquoted line that reads exactly as before, and an unclosed quote that fails its own line while the next one remains a separate record.

@@ -11,16 +11,21 @@
     /// <summary>
     /// One line of the slip import file: the fields of BoletoCobracaImportacao, in its order,
     /// separated by ";"; dates dd/MM/yyyy, amounts with a decimal comma, flags 1/0; an empty
-    /// field leaves its value empty.
+    /// field leaves its value empty. Text columns, and only those, may be wrapped in double
+    /// quotes. A record is always one line, so a quoted text cannot continue on the next one:
+    /// a quote left open fails its own line.
     /// </summary>
     [DelimitedRecord(";")]
     public class RegistroBoletoImportacaoCsv
     {
         /// <summary>
-        /// First column. A text value containing a semicolon would split into two columns and shift
-        /// every later field.
+        /// First column. Like every text column it may be written between double quotes; a semicolon
+        /// inside them belongs to the value, and a double quote inside them is written twice. Only
+        /// a quote that is the first character of the column opens a quoted value, anywhere else it
+        /// is plain text. Without quotes a semicolon still splits the value into two columns and
+        /// shifts every later field.
         /// </summary>
-        public string NossoNumero;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string NossoNumero;
         /// <summary>
         /// Integers are nullable, so an empty column becomes null rather than zero, which keeps
         /// "not given" apart from a real 0.
@@ -28,10 +33,10 @@
         public int? Status;
         public int? Situacao;
         public int? DocOrigem;
-        public string CodigoParceiro;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string CodigoParceiro;
         public int? ContratoBancario;
         public int? CodigoEmpresa;
-        public string CodigoMeioPagamento;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string CodigoMeioPagamento;
         /// <summary>
         /// Dates must be two-digit day, two-digit month and four-digit year separated by slashes;
         /// any other shape fails conversion for that line.
@@ -53,12 +58,12 @@
         [FieldConverter(ConverterKind.Decimal, ",")] public decimal? JurosMoraAtraso;
         [FieldConverter(ConverterKind.Decimal, ",")] public decimal? OutrasTaxas;
         [FieldConverter(ConverterKind.Decimal, ",")] public decimal? ValorDocumento;
-        public string LinhaDigitavel;
-        public string SerialNF;
-        public string NumControle;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string LinhaDigitavel;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string SerialNF;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string NumControle;
         public int? TipoDocumento;
         public int? ModalidadeCobranca;
-        public string Observacoes;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string Observacoes;
         public int? CodigoContaReceber;
         /// <summary>
         /// Flags read "1" as true and "0" as false; an empty column gives null.
@@ -67,38 +72,39 @@
         [FieldConverter(ConverterKind.Boolean, "1", "0")] public bool? ParcelasAgrupadas;
         public int? NumImpressao;
         public int? NumEmailsEnviados;
-        public string MoedaBoleto;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string MoedaBoleto;
         [FieldConverter(ConverterKind.Boolean, "1", "0")] public bool? MoedaEstrangeira;
         public int? BoletoGeradoPor;
         public int? NumBoletosEnviados;
         public int? DanfesEnviados;
         public int? NumXmlEnviados;
         [FieldConverter(ConverterKind.Boolean, "1", "0")] public bool? BoletoSalvoServiçoMeldeVel;
-        public string NomeParceiro;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string NomeParceiro;
         [FieldConverter(ConverterKind.Decimal, ",")] public decimal? ImpostoRetinoPagamento;
         [FieldConverter(ConverterKind.Date, "dd/MM/yyyy")] public DateTime? DataGeracaoBoleto;
-        public string Projeto;
-        public string NomeFantasiaParceiro;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string Projeto;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string NomeFantasiaParceiro;
         public int? CodigoAdiantamento;
-        public string Uf;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string Uf;
         [FieldConverter(ConverterKind.Date, "dd/MM/yyyy")] public DateTime? DataDeEnvio;
         [FieldConverter(ConverterKind.Boolean, "1", "0")] public bool? LinhaDigitavelRecalculada;
         public int? TipoCobranca;
         public int? EmpresaIdDocumento;
-        public string InscricaoParceiro;
-        public string BeneficiarioFinalCodigo;
-        public string BeneficiarioFinalNome;
-        public string NumeroNfse;
-        public string UfCobranca;
-        public string CodigoMunicipioCobranca;
-        public string QrCodePix;
-        public string LinkUrlPix;
-        public string QueryNfse;
-        public string TxIdPix;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string InscricaoParceiro;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string BeneficiarioFinalCodigo;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string BeneficiarioFinalNome;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string NumeroNfse;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string UfCobranca;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string CodigoMunicipioCobranca;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string QrCodePix;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string LinkUrlPix;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string QueryNfse;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string TxIdPix;
         public int? CondicaoDePagamentoCodigo;
         /// <summary>
-        /// This is the last of 63 columns, so a line needs 62 semicolons to reach it.
+        /// This is the last of 63 columns, so a line needs 62 separating semicolons to reach it;
+        /// semicolons inside a quoted text do not count.
         /// </summary>
-        public string InformacaoCobranca;
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)] public string InformacaoCobranca;
     }
 }
